A voice session gives its host only a coarse State string ("Recording", "Playing", "Stopping" and so on) and the final completion. While a recording or a preview is running, the host cannot tell how long it has been going, how much audio has been captured or played, or how much room is left before the byte cap or the media budget ends it. A recording UI cannot show a timer or remaining time, and a playback UI cannot show a position. The session should offer a thread-safe snapshot of elapsed time, processed audio and reachable length, in milliseconds, that can be read at any moment, including after completion.

Today the only live signal a session exposes is `State`. Run moves it from "Starting" to "Recording" or "Playing" after `io.Start`, RequestStop moves it to "Stopping", and Complete ends at "Ready", "Stopped" or "Quarantined". Everything that would let a caller show progress stays inside Run as locals. These are `recorded` for captured bytes, `position` for how far the decoded PCM has been queued, and `format` for the byte rate. The only place a duration appears is at the very end, where the draft metadata is built from `recorded*1000L/PcmFormat.Recording.BytesPerSecond`. The host wraps the session in an operation that forwards `Started`, `Finish` and `Cancel`, so a polled property on the session is the natural thing for it to forward next.

The session already has most of the raw material. `mediaStarted` is stamped right after `io.Start` for the watcher's media-budget check, `recorded` is updated inside Consume, and the format is fixed before the device opens. What is missing is publishing these values somewhere another thread can read them safely, plus a few things that do not exist at all. There is nothing that counts played bytes, nothing that says when media time ended, and nothing that says how far a recording could go at most.

I want a read-only `Progress` property that returns a small immutable record with the current State, elapsed milliseconds, processed milliseconds and total milliseconds. A polled snapshot suits this class better than an event or an `IProgress` callback. Run is a long-running loop on a dedicated task, it waits on the device notification and the stop signal, and it tears the device down in a strict order. A subscriber callback invoked from that loop could throw or block in the middle of buffer handling, and I would then need exception handling around it and would have to decide whether a slow handler counts against the stop budget. A property that does nothing but read longs with `Volatile.Read` adds no such failure paths. It also keeps the public factories `Record` and `Play` and the internal constructor unchanged, so existing call sites compile as they are.

I publish four longs, all written only by Run and read with `Volatile.Read`. `bytesPerSecond` and `totalBytes` are written as soon as the format has passed validation, just after the decoded-audio bound check. `processedBytes` is updated as audio is captured or played. `mediaEnded` is stamped at the top of Run's `finally`. Because only one thread writes each value, a plain `Volatile.Write` is enough and no interlocked arithmetic is needed. The snapshot may mix values from slightly different moments, which is fine for display.

Elapsed time runs from `mediaStarted`. Before the device starts it is zero. While running it is `Stopwatch.GetElapsedTime(mediaStarted)`. Once teardown begins it is the span between `mediaStarted` and `mediaEnded`, so a UI showing the snapshot after Completion sees a fixed number instead of a clock that keeps running. Stamping `mediaEnded` at the start of `finally`, not in Complete, keeps the stop, reset, drain and unprepare waits out of media time. Those waits can take up to the stop budget and are not audio anyone heard or said. If the session failed before `io.Start`, `mediaStarted` is still zero and elapsed stays zero regardless of `mediaEnded`.

For recording, processed bytes are simply `recorded`. Consume is the single place that advances it, in both the loop and the leftover drain in `finally`, so one `Volatile.Write` there covers both paths. For playback, the loop currently clears `Pending` on a finished buffer without knowing how many bytes it carried. The last buffer of a preview is usually shorter than `Capacity`, so I cannot count `Capacity` per returned buffer. Fill already computes `n` for each playback buffer, so I remember it in a per-run dictionary keyed by the buffer. When the loop sees that buffer done, it removes the entry and adds the length to a local `played` counter, which it then publishes. `WaveBuffer` is a class (the loop mutates `Pending` on the foreach variable), so reference keys work. Removing on completion also means a requeued buffer gets a fresh length from its next Fill.

Total is the decoded PCM length for playback. For a recording it is the most that can be captured, which is the smaller of the byte cap and the media budget expressed in bytes at the format's rate. The media budget is a `TimeSpan`, so I use `(long)(mediaBudget.TotalSeconds*format.BytesPerSecond)`, which truncates a fractional byte. Since the cap literal 5,760,000 would now appear a third time, I introduce a private constant for it and use that constant in Consume, in the loop's cap check and in the total. The value and both checks stay the same, and the Consume comment that quotes the number stays true.

Here is a recording at 32,000 bytes per second with the default 120 s budget. The budget gives 3,840,000 bytes, which is below the 5,760,000-byte cap, so total is 3,840,000 bytes, or 120,000 ms. After 64,000 bytes have been written, processed is 2,000 ms. Under the present lines the host sees only "Recording" at that point. Under the new lines it sees processed 2,000 and total 120,000, so it can show 0:02 and 1:58 remaining.

Here is a preview whose decoded PCM is 48,000 bytes at 32,000 bytes per second. Each buffer holds 3,200 bytes, total is 1,500 ms, and after five buffers come back done, processed is 16,000 bytes, or 500 ms. When the last buffer returns, every byte has been queued and none is pending. That is exactly the condition on which the loop calls RequestStop, so at a normal end processed equals total.

A recording can slightly overshoot the media-budget figure. The loop checks the budget only after a pass over finished buffers, and `finally` then consumes pending buffers left after the drain. So `recorded` may exceed the budget in bytes by a few tenths of a second. It can never exceed the byte cap, because Consume writes at most `RecordingCap-recorded`. I clamp processed milliseconds to total in the snapshot so a percentage never passes 100. When the rate is still zero, because the format is not yet known, both processed and total are reported as zero, which avoids dividing by zero.

The snapshot must stay safe after Complete. Complete disposes `stopSignal` and `watchStop`, but the property touches neither. It reads only the longs and `State`, so polling after completion returns the frozen final view with the closing State, such as "Ready", "Stopped" or "Quarantined". Nothing in teardown, quarantine or the deletion logic reads the new counters, so the order of device teardown, what is kept or deleted, the failure codes and the VoiceCompletion contents do not change.

I also extend the file's header comment with a sentence about the snapshot, and the Fill and Consume comments so they mention the length bookkeeping and the published total. The record is nested in the session class next to `Work` rather than declared at namespace level. That keeps a generic name from colliding with anything else in the namespace, while it stays public so the host can forward it.

Tests with the fake wave API should pin down several things. All figures are zero before the format is published. A recording with a test microphone reports processed milliseconds equal to written bytes times 1000 over the rate, and a total equal to the budget in bytes when that is below the cap. A preview finishes with processed equal to total. Elapsed read twice after Completion gives the same value. A session that fails during setup before its format is published reports zeros with its final State.

@@ -5,7 +5,8 @@
  * cancellation, stop and media deadlines alongside it. Run streams four rotating buffers, then
  * tears the device down in a fixed order and hands a Work result to Complete. Complete confirms
  * the claim's teardown and publishes a VoiceCompletion. Any step that cannot be confirmed latches
- * the session as quarantined instead of releasing it.
+ * the session as quarantined instead of releasing it. While it runs, a Progress snapshot reports
+ * elapsed media time and how much audio was captured or played against the most it can reach.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,8 +22,26 @@
  readonly WindowsVoiceFiles files;readonly Func<bool> authority;readonly IWaveApi io;readonly Func<IAudioDecoder> decoderFactory;readonly VoicePreview? preview;readonly PhysicalMediaOwnership.Claim claim;
  readonly ManualResetEvent stopSignal=new(false);readonly CancellationTokenSource watchStop=new();readonly TaskCompletionSource started=new(TaskCreationOptions.RunContinuationsAsynchronously);readonly TimeSpan stopBudget,mediaBudget;readonly long began=Stopwatch.GetTimestamp();
  long stopAt,mediaStarted;volatile string state="Starting";int cancelled,keep,quarantined,finished;
+ // Progress counters: mediaEnded freezes the elapsed time at teardown, processedBytes counts
+ // captured or played bytes, and totalBytes with bytesPerSecond turns both into milliseconds.
+ // Only Run writes them; Progress reads them with Volatile.
+ long mediaEnded,processedBytes,totalBytes,bytesPerSecond;
+ // The most PCM bytes a recording may write to its draft.
+ const int RecordingCap=5_760_000;
  public string State=>Volatile.Read(ref state);
  public Task Started=>started.Task;public Task<VoiceCompletion> Completion{get;}
+ /// <summary>
+ /// A point-in-time view for display, safe to read from any thread and after completion. Elapsed
+ /// runs from the moment the device started and freezes once Run begins teardown. Processed counts
+ /// recorded bytes written to the draft, or played bytes whose buffers the device returned, and is
+ /// capped at Total: the decoded length for playback, or for a recording the smaller of the byte
+ /// cap and the media budget. Every figure stays zero until the device format is known.
+ /// </summary>
+ public ProgressSnapshot Progress{get{
+  var rate=Volatile.Read(ref bytesPerSecond);var start=Volatile.Read(ref mediaStarted);var end=Volatile.Read(ref mediaEnded);
+  var elapsed=start==0?TimeSpan.Zero:end==0?Stopwatch.GetElapsedTime(start):Stopwatch.GetElapsedTime(start,end);
+  var total=rate==0?0:Volatile.Read(ref totalBytes)*1000/rate;var processed=rate==0?0:Math.Min(Volatile.Read(ref processedBytes)*1000/rate,total);
+  return new ProgressSnapshot(State,Math.Max(0L,(long)elapsed.TotalMilliseconds),processed,total);}}
  public static WindowsVoiceSession Record(WindowsVoiceFiles files,Func<bool> trustedNativeCurrent)=>new(files,trustedNativeCurrent,new WinMmApi(),()=>new MediaFoundationDecoder(),null,TimeSpan.FromSeconds(5),null);
  public static WindowsVoiceSession Play(VoicePreview preview,Func<bool> trustedNativeCurrent)=>new(preview.Store,trustedNativeCurrent,new WinMmApi(),()=>new MediaFoundationDecoder(),preview,TimeSpan.FromSeconds(5),null);
  internal WindowsVoiceSession(WindowsVoiceFiles files,Func<bool> current,IWaveApi io,Func<IAudioDecoder> decoderFactory,VoicePreview? preview,TimeSpan stopBudget,TimeSpan? mediaBudget=null){
@@ -73,8 +92,9 @@
   // soon as Finish or Cancel runs.
   bool Live()=>Volatile.Read(ref cancelled)==0&&PhysicalMediaOwnership.IsCurrent(claim)&&authority.Invoke()&&Volatile.Read(ref stopAt)==0;
   // Handles only buffers that are both pending and done. It writes at most the bytes left under
-  // the 5,760,000-byte cap and zeroes the copied data even if the write throws.
-  void Consume(WaveBuffer b){if(!b.Pending||!b.Done)return;b.Pending=false;var data=b.CopyRecorded();try{if(data.Length!=0&&Volatile.Read(ref cancelled)==0&&Current()){var n=Math.Min(data.Length,5_760_000-recorded);stream!.Write(data,0,n);recorded+=n;}}finally{CryptographicOperations.ZeroMemory(data);}}
+  // the 5,760,000-byte cap, publishes the running total for Progress, and zeroes the copied data
+  // even if the write throws.
+  void Consume(WaveBuffer b){if(!b.Pending||!b.Done)return;b.Pending=false;var data=b.CopyRecorded();try{if(data.Length!=0&&Volatile.Read(ref cancelled)==0&&Current()){var n=Math.Min(data.Length,RecordingCap-recorded);stream!.Write(data,0,n);recorded+=n;Volatile.Write(ref processedBytes,recorded);}}finally{CryptographicOperations.ZeroMemory(data);}}
   try{
    if(!Live())throw new OperationCanceledException();
    // A preview must come from this session's own store. The decoder polls Live so it can stop
@@ -83,16 +103,20 @@
    // Decoded PCM must be non-empty, a whole number of blocks, within the byte bound, and no longer
    // than 120 seconds at its own rate.
    var format=audio?.Format??PcmFormat.Recording;if(audio is not null){format.Validate();if(audio.Pcm.Length==0||audio.Pcm.Length>12582912||audio.Pcm.Length%format.BlockAlign!=0||audio.Pcm.Length>format.BytesPerSecond*120L)throw new VoiceFailure("DECODED_AUDIO_BOUND",false);}
+   // Publishes the rate and the reachable length so Progress can report milliseconds: the decoded
+   // length for playback, or the smaller of the byte cap and the media budget for a recording.
+   Volatile.Write(ref bytesPerSecond,format.BytesPerSecond);Volatile.Write(ref totalBytes,audio is not null?audio.Pcm.Length:Math.Min(RecordingCap,(long)(mediaBudget.TotalSeconds*format.BytesPerSecond)));
    if(!Live())throw new OperationCanceledException();
    io.Open(endpoint,format);if(!Live())throw new OperationCanceledException();
    // Each buffer holds a tenth of a second, e.g. 3,200 bytes at 32,000 bytes per second.
    // PrepareAttempted is set before Prepare so teardown also unprepares a buffer whose prepare
    // threw.
    var size=format.BytesPerSecond/10;for(int i=0;i<4;i++){var b=new WaveBuffer(size,i);endpoint.Buffers.Add(b);b.PrepareAttempted=true;io.Prepare(endpoint,b);}
-   var position=0;long sequence=0;
-   // For playback, a buffer is not requeued once all PCM has been queued. For recording, an empty
-   // buffer is queued for capture. The sequence number records queue order.
-   void Fill(WaveBuffer b){if(!Live())throw new OperationCanceledException();if(audio is not null){if(position>=audio.Pcm.Length)return;var n=Math.Min(b.Capacity,audio.Pcm.Length-position);b.Fill(audio.Pcm.AsSpan(position,n));position+=n;}b.QueueSequence=++sequence;b.Pending=true;io.Queue(endpoint,b);}
+   var position=0;long sequence=0,played=0;var filled=new Dictionary<WaveBuffer,int>();
+   // For playback, a buffer is not requeued once all PCM has been queued, and the bytes it carries
+   // are remembered until the device returns it. For recording, an empty buffer is queued for
+   // capture. The sequence number records queue order.
+   void Fill(WaveBuffer b){if(!Live())throw new OperationCanceledException();if(audio is not null){if(position>=audio.Pcm.Length)return;var n=Math.Min(b.Capacity,audio.Pcm.Length-position);b.Fill(audio.Pcm.AsSpan(position,n));position+=n;filled[b]=n;}b.QueueSequence=++sequence;b.Pending=true;io.Queue(endpoint,b);}
    foreach(var b in endpoint.Buffers)Fill(b);if(!Live())throw new OperationCanceledException();
    // Stamping mediaStarted arms the watcher's media-budget check; Started completes only after the
    // device is running.
@@ -103,8 +127,9 @@
     // Buffers are visited in queue order. Recording stops at the first unfinished buffer so data
     // is written in order, while playback skips it.
     foreach(var b in endpoint.Buffers.Where(b=>b.Pending).OrderBy(b=>b.QueueSequence).ToArray()){if(!b.Done){if(preview is not null)continue;break;}
-     if(preview is null)Consume(b);else b.Pending=false;
-     if(recorded>=5_760_000){Finish();break;}
+     // A returned playback buffer adds the bytes it carried to the played total.
+     if(preview is null)Consume(b);else{b.Pending=false;if(filled.Remove(b,out var bytes)){played+=bytes;Volatile.Write(ref processedBytes,played);}}
+     if(recorded>=RecordingCap){Finish();break;}
      if(Volatile.Read(ref stopAt)==0)Fill(b);}
     // Playback ends normally once every byte was queued and no buffer is still pending.
     if(audio is not null&&position==audio.Pcm.Length&&endpoint.Buffers.All(b=>!b.Pending)){RequestStop();break;}
@@ -115,6 +140,8 @@
    ready=preview is null&&Volatile.Read(ref keep)==1&&Volatile.Read(ref cancelled)==0;
   }catch(Exception error)when(error is not OutOfMemoryException){failure=Code(error);ready=false;started.TrySetException(new VoiceFailure(failure,false));}
   finally{
+   // Freezes the elapsed time Progress reports; the teardown waits below are not media time.
+   Volatile.Write(ref mediaEnded,Stopwatch.GetTimestamp());
    // A zero handle means the device never opened, so there is nothing to stop and it counts as
    // closed.
    if(endpoint.Handle!=0){
@@ -166,4 +193,10 @@
   Interlocked.Exchange(ref finished,1);stopSignal.Dispose();watchStop.Dispose();return new VoiceCompletion(ready&&drained,drained,State,failure,draft);
  }
  sealed record Work(bool Ready,bool Drained,string? Failure,VoiceDraft? Draft);
+ /// <summary>
+ /// What Progress returns: the session state at the time of reading, media time since the device
+ /// started, audio captured or played so far, and the most the session can reach, all in
+ /// milliseconds.
+ /// </summary>
+ public sealed record ProgressSnapshot(string State,long ElapsedMilliseconds,long ProcessedMilliseconds,long TotalMilliseconds);
 }
